A request for appending export rules only accepts its rules as one finished array, so callers who discover rules one at a time must size or regrow that array themselves. Let a request build up its ruleset rule by rule, without disturbing arrays callers already assigned.

Today Rules is a plain pass-through: the getter returns RulesField and the setter stores whatever array it is given. Nothing there extends the ruleset. A caller who works out rules in a loop has to keep a separate list and convert it at the end, or read Rules, allocate a longer array, copy and assign it back, remembering that the field is null on a fresh request. For a request whose whole purpose is appending rules, that is awkward bookkeeping to leave to each caller.

I add an AddRule method next to the property. Changing Rules to a List would also allow growth, but it would change a public type that other code probably assigns arrays to, and it would touch the serialized member. A method leaves the property and its type alone and adds no new member to the XML, since the serializer works on fields and properties. Array.Resize fits well: it accepts a null array, and when the length differs it allocates a new one and copies the elements across.

That copying matters because the setter keeps the caller's own array. Suppose a caller assigns an array holding a and b and then wants c. At present the only way is to build a three-element array by hand. With AddRule(c), Rules returns a, b, c, while the caller's array still holds just a and b. On a fresh request, Rules is null now; after AddRule(a) it is a one-element array. The flip side is that a reference taken from Rules before the call does not see the new rule, so I state the copying in the comments on both the field and the method.

A null rule throws ArgumentNullException before anything is touched, because an empty entry is never a useful rule and the mistake is easiest to find at the call. Assigning through Rules stays as permissive as it is. A test should pin down the fresh request, the order after several additions, the untouched source array, and that a rejected null leaves Rules unchanged.

@@ -41,6 +41,8 @@
         /// <summary>
         /// This uses ExportsRuleInfo2 and the exports-rule-info-2 element. It is not
         /// interchangeable with the ExportsRuleInfo array in NfsExportfsAppendRules.
+        /// It is null until Rules is set or AddRule is called. AddRule stores a longer copy
+        /// here, so an array that a caller assigned to Rules is never modified.
         /// </summary>
         private ExportsRuleInfo2[] RulesField;
 
@@ -101,6 +103,22 @@
         }
 
         /// <summary>
+        /// Adds one rule after those already in Rules. Rules returns a new array afterwards;
+        /// an array that was assigned or read earlier keeps its contents.
+        /// </summary>
+        /// <param name="rule">The rule to add; must not be null.</param>
+        public void AddRule(ExportsRuleInfo2 rule) {
+            if (rule == null) {
+                throw new ArgumentNullException("rule");
+            }
+
+            int count = (this.RulesField == null) ? 0 : this.RulesField.Length;
+            // Array.Resize accepts null and copies into a new array when the length changes.
+            Array.Resize(ref this.RulesField, count + 1);
+            this.RulesField[count] = rule;
+        }
+
+        /// <summary>
         /// If "true", the response includes the exported and/or loaded pathname strings.
         /// This option is turned off by default.
         /// </summary>
